Drawing a horizontal run of more than 65536 ARGB pixels through ExitBookmark fails with an index error, and nothing from that run reaches the surface. A run of any length that the surface row, colour array and mask can cover should be composited in full, with every pixel keeping its own colour, column and mask value. Runs that already work must give the same result.

ExitBookmark unpacks every colour of the run into the shared buffer before it makes its single call to lockInstance.RebuildTreeNode. The buffer is 0x40000 bytes, which is 262144 bytes or 65536 pixels at four bytes each, while the unpacking loop goes up to count with no regard for that size. MaxPixels states the limit, but neither the constructor nor the loop uses it, so the limit exists only as a remark. Because the compositing call comes after the loop, an overlong run throws before a single pixel is drawn.

Take count = 65537. At i = 65536 the first store, the alpha byte, goes to index 4 * 65536 + 3 = 262147, past the last valid index 262143, and an IndexOutOfRangeException leaves the method. With the run split, the first pass unpacks and composites 65536 pixels, and the second handles the one that remains. For count = 70000 with x equal to surface.Bounds.X1, the passes cover 65536 and 4464 pixels, and the second begins at destination byte 65536 * 3 = 196608 of the same row.

I could grow the buffer to suit the longest run seen, but then one wide run would leave a large array held for as long as this object lives. Cutting count down to MaxPixels would swap the exception for missing pixels, which is worse because it is silent. Working in pieces keeps the memory fixed and gives MaxPixels a real purpose. I also want the buffer size derived from MaxPixels, so that the allocation and the piece length cannot drift apart.

Three positions have to move together with each piece: the index into colors, the destination column and the mask offset. The buffer offset stays 0, since each piece is unpacked from the start again. Advancing maskOffset by the number of pixels done assumes one mask byte per pixel and that RebuildTreeNode treats each pixel independently of its neighbours; both are probably so, but should be checked against its implementation. A run of up to 65536 pixels still results in exactly one call with the same arguments as today. I prefer a loop that tests at the end, because a count of zero currently still reaches RebuildTreeNode once, and I see no reason to alter that here.

A test should composite a run of 65537 or more pixels whose colours and mask values differ on either side of the boundary, then compare pixels 65535 and 65536 with the same pixels drawn as short separate runs. Nonzero colorsOffset and maskOffset, and an x away from Bounds.X1, would catch a position that fails to advance or loses its base. A run of exactly 65536 should also be pinned to one call, so that no empty second piece appears. The surface row must of course be wide enough for the whole run.

@@ -11,14 +11,14 @@
         private PdfStripRenderingSurface<byte> surface;
         private byte[] buffer;
         /// <summary>
-        /// 0x40000 bytes is 65536 pixels at four bytes each, the most ExitBookmark's count can
-        /// fill.
+        /// The most pixels the buffer holds at four bytes each. ExitBookmark composites a longer
+        /// run in pieces of this size.
         /// </summary>
         private const int MaxPixels = 65536;
 
         internal PackageScope(PdfStripRenderingSurface<byte> surface) {
             this.surface = surface;
-            buffer = new byte[0x40000];
+            buffer = new byte[MaxPixels * 4];
         }
 
         internal override void QuoteAspect(ConnectionSettings line) {
@@ -42,19 +42,28 @@
             int x, int y, int count, int[] colors,
             int colorsOffset, byte[] mask, int maskOffset) {
 
-            for (int i = 0; i < count; i++) {
-                // Each pixel takes a four-byte slot ordered red, green, blue, alpha.
-                buffer[4 * i + 3] = (byte) ((colors[colorsOffset + i] >> 24) & 0xFF);
-                buffer[4 * i] = (byte) ((colors[colorsOffset + i] >> 16) & 0xFF);
-                buffer[4 * i + 1] = (byte) ((colors[colorsOffset + i] >> 8) & 0xFF);
-                buffer[4 * i + 2] = (byte) ((colors[colorsOffset + i]) & 0xFF);
-            }
+            int start = 0;
+            do {
+                int left = count - start;
+                int pieceCount = left > MaxPixels ? MaxPixels : left;
+                int pieceColors = colorsOffset + start;
 
-            // The buffer is filled from 0, so it is read from offset 0.
-            lockInstance.RebuildTreeNode(
-                surface.Bitmap[(y - surface.Bounds.Y1)],
-                ((x - surface.Bounds.X1) * 3),
-                count, buffer, 0, mask, maskOffset);
+                for (int i = 0; i < pieceCount; i++) {
+                    // Each pixel takes a four-byte slot ordered red, green, blue, alpha.
+                    buffer[4 * i + 3] = (byte) ((colors[pieceColors + i] >> 24) & 0xFF);
+                    buffer[4 * i] = (byte) ((colors[pieceColors + i] >> 16) & 0xFF);
+                    buffer[4 * i + 1] = (byte) ((colors[pieceColors + i] >> 8) & 0xFF);
+                    buffer[4 * i + 2] = (byte) ((colors[pieceColors + i]) & 0xFF);
+                }
+
+                // Every piece fills the buffer from 0, so it is read from offset 0.
+                lockInstance.RebuildTreeNode(
+                    surface.Bitmap[(y - surface.Bounds.Y1)],
+                    ((x + start - surface.Bounds.X1) * 3),
+                    pieceCount, buffer, 0, mask, maskOffset + start);
+
+                start += pieceCount;
+            } while (start < count);
         }
 
         internal override void ProcessGroup(PdfRenderingSurface source, int sourceX, int sourceY,
